The brush panel does not reliably remember which brush is in use. When the point brush is picked again after another brush, the selection that gets remembered still points at the previous brush, so reopening the coloring panel restores the wrong brush. If no brush button has been recorded yet, reopening the panel or pressing a point-brush size throws instead of working. The size handling is also three copies of the same block. I want the brush selection logic reworked so that the remembered brush is always the one the player is actually using, while the panel looks and behaves as it does today.

SetBrushSize does three jobs in one pass. It calls the brush manager for the button's name. For Brush_3 and its Large, Medium and Small buttons it moves the selection mark, which is each size button's first child, and updates lastSize. Then it sets the "Clicked" bools on the brush animators and decides what currentBrushClicked becomes. ShowColoringPanel relies on that last field, because it replays the selection by calling SetBrushSize(currentBrushClicked) before forcing LAKOVI.

The weak spot is how Brush_3 reuses a remembered size. When lastSize is set, the method calls itself with the size button and returns right away. The inner call has a clickedObj named "Large", "Medium" or "Small", so the handover condition, which needs both names to contain "Brush", is false and currentBrushClicked is never moved to Brush_3. The second animator block does switch the point-brush button on and the old brush off, so the screen looks correct while the field is stale.

Take this sequence: Brush_3 is pressed first, which gives Medium and sets currentBrushClicked to Brush_3. Then Brush_1 is pressed, which moves currentBrushClicked to Brush_1. Then Brush_3 is pressed again. Today that recursion applies GetPointBrushHalf and marks Brush_3 as clicked, but currentBrushClicked stays Brush_1. When the coloring panel is opened later, ShowColoringPanel replays Brush_1 and calls GetSmallBrush, even though the player was painting with the half-size point brush.

The second problem is null. The field only changes inside the handover, and the handover needs currentBrushClicked to be non-null already. If nothing is assigned to it in the scene, it stays null forever. In that state, pressing Brush_1 applies the brush but marks nothing, and ShowColoringPanel crashes at the first clickedObj.name. Pressing Large takes the second block, because lastSize is set just before it and neither name contains "Brush", and that block dereferences currentBrushClicked with no check.

I could patch the recursion alone, for example by setting currentBrushClicked = clickedObj before SetBrushSize(lastSize). But the handover and the fold-or-open logic of the second block are spread over two overlapping conditions and a recursive call, so every patch has to be checked against both. I prefer to resolve the press up front. A size button counts as a press on Brush_3, and clickedObj.transform.parent.parent is the button the existing code already uses for the point-brush animator. A Brush_3 press picks lastSize, or the first time the Medium child under Holder, which is the same object the old loop found. The animator state is then decided once from these two values, the top-level brush button and the size.

The brush calls for Brush_1, Brush_2, Brush_5 and Brush_4 stay as they are in the else-if chain. The Brush_3 branch becomes the branch for any press that resolved to a size. The three copied size branches collapse into one helper. That helper picks GetPointBrushFull, Half or Quater by name, lights only the chosen child's mark by comparing transforms, and stores lastSize. A name that matches none of these ends the method in the final else without touching anything. Today such a name only reaches the animator code, which can throw on parent.parent, so nothing worth keeping is lost.

The hard part is keeping what players see. I went through today's final "Clicked" values case by case. When a different brush is pressed, the old one goes false, the point-brush button (lastSize's grandparent) goes false if a size exists, and the new brush goes true. Pressing the currently selected plain brush again ends with it true. On the first Brush_3 press it ends true. On a size press, or a repeat Brush_3 press with a remembered size, while Brush_3 is already current, the second block first sets it true and then sets currentBrushClicked, which is the same button, to false. So it ends false, which probably folds the size panel. If the point brush is reached from another brush, it ends true.

The new rules reproduce each of these. The previous button is switched off only when it differs from the new one. The point-brush panel closes only when the new press is not a point-brush press and lastSize exists. The new button gets Clicked set to the opposite of a fold flag. That flag is true when the press resolved to a size, the button was already current, and either the press came from a size button or a size had been remembered before this press. The last part is why I capture hadSize before anything overwrites lastSize. Without it, the very first Brush_3 press on a Brush_3 that was already current would fold, and today it opens.

Here are the two examples under the new lines. In the Brush_3, Brush_1, Brush_3 sequence, the third press resolves to Brush_3 with size Medium and hadSize true. Brush_1 is switched off, fold is false because Brush_1 was current, Brush_3 gets Clicked true, and currentBrushClicked becomes Brush_3. The ShowColoringPanel replay then resolves Brush_3 with Medium again, applies the half point brush, and folds Brush_3 because it is current and a size is remembered. That matches what a replay of Brush_3 does today. With currentBrushClicked null, pressing Brush_1 gives Brush_1 Clicked true and stores it, and pressing Large stores the Brush_3 button instead of throwing.

ShowColoringPanel itself needs no new code, because the null check at the top of SetBrushSize covers the case where nothing has been chosen yet. I only correct its comment so it says that an unset selection is skipped and that a point brush comes back with its remembered size. The doc comment on currentBrushClicked says it is replaced only when both names contain "Brush". That stops being true, so it now has to say that every brush press sets it and that a size press sets it to the Brush_3 button above the size.

There is one requirement I am adding on purpose. The first Brush_3 press looks up "Holder/Medium" directly. The old loop quietly marked nothing if no Medium child existed, but now a missing Medium throws. The hierarchy the old code walks, with Brush_3 holding Holder and Holder holding the sizes, probably always has Medium, since the old default chose it by that name. A size button still needs a grandparent with an Animator, as it did before.

Callers still pass the same GameObject, and the public signature stays the same. Design tests drive SetBrushSize with button names and then draw, so the brush calls they rely on must stay exactly as they are. They do, because each name still reaches the same brush manager method.

A test should pin down the stale case: press Brush_3, Brush_1, then Brush_3, and then check that currentBrushClicked is Brush_3 and that a ShowColoringPanel replay applies the point brush rather than the small one. A second test should leave currentBrushClicked null and then press Brush_1, press Large, and open the coloring panel, with no exception. A third should press Large while Brush_3 is current and confirm that its Clicked ends false and that only Large shows its mark.

@@ -133,8 +133,9 @@
     /// </summary>
     public GameObject lastSize;
     /// <summary>
-    /// Brush button whose animator is shown as selected. SetBrushSize replaces it only when both
-    /// the old and the new button names contain "Brush".
+    /// Top-level Brush button of the brush in use, whose animator is shown as selected. Every
+    /// SetBrushSize press that picks a brush sets it, and a size button sets it to the Brush_3
+    /// button above it, so ShowColoringPanel can replay the last choice.
     /// </summary>
     public GameObject currentBrushClicked;
     public GameObject currentChangePlaceBtn;
@@ -621,7 +622,27 @@
     public void SetBrushSize(GameObject clickedObj)
     {
         // Each name maps to one brush call on the brush manager. Brush_3 is the point brush, and
-        // its sizes Large, Medium and Small map to full, half and quarter.
+        // its sizes Large, Medium and Small map to full, half and quarter. A size button counts
+        // as a press on Brush_3, which sits two levels above it (Brush_3, Holder, size), so the
+        // selection always ends up on a top-level Brush button.
+        // ShowColoringPanel replays currentBrushClicked, which is null until a brush is chosen.
+        if (clickedObj == null)
+            return;
+
+        bool hadSize = lastSize != null;
+        GameObject brushBtn = clickedObj;
+        GameObject size = null;
+        if (clickedObj.name == "Large" || clickedObj.name == "Medium" || clickedObj.name == "Small")
+        {
+            size = clickedObj;
+            brushBtn = clickedObj.transform.parent.parent.gameObject;
+        }
+        else if (clickedObj.name == "Brush_3")
+        {
+            // Brush_3 reuses the remembered size, and the first time falls back to Medium.
+            size = hadSize ? lastSize : clickedObj.transform.Find("Holder/Medium").gameObject;
+        }
+
         if(clickedObj.name == "Brush_1")
         {
             SC.farbanjeManager.GetSmallBrush();
@@ -632,29 +653,9 @@
             SC.farbanjeManager.GetMediumBrush();
         }
         else
-        if (clickedObj.name == "Brush_3")
-        {
-            // If a size was chosen before, the call reruns with that size button and returns, so
-            // the remembered size is applied.
-            if(lastSize != null)
-            {
-                SetBrushSize(lastSize);
-                return;
-            }
-            SC.farbanjeManager.GetPointBrushHalf();
-            // The first time, Medium is the default. Its first child, the selection mark, is
-            // shown, every other size's mark is hidden, and Medium becomes lastSize.
-            foreach (Transform child in clickedObj.transform.Find("Holder"))
-            {
-                if(child.name != "Medium")
-                    child.GetChild(0).gameObject.SetActive(false);
-                else
-                {
-                    lastSize = child.gameObject;
-                    child.GetChild(0).gameObject.SetActive(true);
-                }
-
-            }
+        if (size != null)
+        {
+            SelectPointBrushSize(size);
         }
         else
         if (clickedObj.name == "Brush_5")
@@ -667,80 +668,41 @@
             SC.farbanjeManager.GetSprejCetkicu();
         }
         else
-        if (clickedObj.name == "Large")
-        {
+        {
+            // Any other name is neither a brush nor a point-brush size, so the selection stays.
+            return;
+        }
+
+        // Exactly one top-level Brush button is shown as clicked. The one selected before is
+        // switched off, and leaving the point brush also closes its size panel, found two levels
+        // above lastSize. Pressing Brush_3 or one of its sizes while Brush_3 is already selected
+        // folds it instead, except for a Brush_3 press made before any size was chosen.
+        if (currentBrushClicked != null && currentBrushClicked != brushBtn)
+            currentBrushClicked.GetComponent<Animator>().SetBool("Clicked", false);
+
+        if (size == null && lastSize != null)
+            lastSize.transform.parent.parent.GetComponent<Animator>().SetBool("Clicked", false);
+
+        bool fold = size != null && currentBrushClicked == brushBtn && (clickedObj != brushBtn || hadSize);
+        brushBtn.GetComponent<Animator>().SetBool("Clicked", !fold);
+        currentBrushClicked = brushBtn;
+    }
+
+    void SelectPointBrushSize(GameObject size)
+    {
+        // Large, Medium and Small map to full, half and quarter. Only the chosen size shows its
+        // first child, the selection mark, and it becomes lastSize.
+        if (size.name == "Large")
             SC.farbanjeManager.GetPointBrushFull();
-            // Marks only Large as selected among the sibling size buttons and remembers it.
-            foreach (Transform child in clickedObj.transform.parent)
-            {
-                if (child.name != "Large")
-                    child.GetChild(0).gameObject.SetActive(false);
-                else
-                {
-                   
-                    child.GetChild(0).gameObject.SetActive(true);
-                }
-
-            }
-            lastSize = clickedObj;
-
-        }
+        else if (size.name == "Medium")
+            SC.farbanjeManager.GetPointBrushHalf();
         else
-        if (clickedObj.name == "Medium")
-        {
-            SC.farbanjeManager.GetPointBrushHalf();
-            foreach (Transform child in clickedObj.transform.parent)
-            {
-                if (child.name != "Medium")
-                    child.GetChild(0).gameObject.SetActive(false);
-                else
-                {
-
-                    child.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-            lastSize = clickedObj;
-        }
-        else
-        if (clickedObj.name == "Small")
-        {
             SC.farbanjeManager.GetPointBrushQuater();
-            foreach (Transform child in clickedObj.transform.parent)
-            {
-                if (child.name != "Small")
-                    child.GetChild(0).gameObject.SetActive(false);
-                else
-                {
-
-                    child.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-            lastSize = clickedObj;
-        }
-
-        // The brush animator hands over only when both the old and the new buttons are top-level
-        // Brush buttons. The size panel's animator, found two levels above lastSize, is closed at
-        // the same time.
-        if(currentBrushClicked != null && currentBrushClicked.name.Contains("Brush") && clickedObj.name.Contains("Brush"))
-        {
-            currentBrushClicked.GetComponent<Animator>().SetBool("Clicked", false);        
-            currentBrushClicked = clickedObj;
-
-            if(lastSize != null)
-                lastSize.transform.parent.parent.GetComponent<Animator>().SetBool("Clicked", false);
-        }
-
-        //prethodni nije bila cetkica ali mu je bio closeanimator medjutim sad se biram na jednoj od ta dva
-        if (clickedObj != null && lastSize != null && !lastSize.name.Contains("Brush") && !clickedObj.name.Contains("Brush"))
-        {
-            clickedObj.transform.parent.parent.GetComponent<Animator>().SetBool("Clicked", true);
-            currentBrushClicked.GetComponent<Animator>().SetBool("Clicked", false);
-        }else
-        //prethodni je bio niaoli ici u cetkice!
-        if (currentBrushClicked != null && currentBrushClicked.name.Contains("Brush"))
-        {
-            currentBrushClicked.GetComponent<Animator>().SetBool("Clicked", true);
-        }
+
+        foreach (Transform child in size.transform.parent)
+            child.GetChild(0).gameObject.SetActive(child == size.transform);
+
+        lastSize = size;
     }
 
     public void OpenCloseChangePlaceBtns(GameObject tmpObj)
@@ -1016,7 +978,9 @@
     public void ShowColoringPanel()
     {
         // Edit mode is switched on and the brush selection is replayed before the category is
-        // forced to LAKOVI. Clearing currentCategory beats the early return in SelectCategory.
+        // forced to LAKOVI. The replay does nothing while no brush has been chosen, and a point
+        // brush comes back with its remembered size. Clearing currentCategory beats the early
+        // return in SelectCategory.
         SC.modeManager.Restart();
         GlobalVariables.isInEditMode = true;
         ShowMenu(coloringMenu);
